Calling constructWalls a second time, for example when a level is reloaded or edited, does not give a clean mesh. The geometry from the previous call stays in the new mesh, so walls that were removed still show, and walls that remain are drawn twice on top of each other. The hide-then-show timing around the rebuild can also be cut short by the earlier call. Every build also leaves one unused triangle's worth of empty entries at the end of the mesh. Each call should produce exactly the faces of the grid it is given.

The mesh data lives in five arrays and five running indices held in fields. They are set up once in the field initialisers, each with length 3, and nothing in constructWalls resets them. constructWalls does assign a fresh Mesh, but that Mesh is then filled from those same arrays. According to the comment on increaseArraysSize, the arrays only ever grow by one triangle's worth and stay three longer than the entries written so far. A second call therefore keeps writing after the first call's data. The new Mesh receives every triangle from both calls.

Here is a worked case. Take a grid whose only wall is at (2,2,2). That block needs all six faces, which is 12 triangles and 36 vertices. After the first call the arrays are 3 + 36 = 39 long and the vertex index stands at 36. The last three slots are zero, so the triangle list ends with the degenerate triangle 0,0,0, and the vertex list ends with three origin vertices whose normal is zero. If the same grid is passed again, the second call fills slots 36 to 71 and the arrays grow to 75. The mesh then holds 24 real triangles, every face twice and coplanar, so the faces z-fight. If the wall had been removed from the grid instead, its six faces would still be drawn.

The zero padding is a smaller form of the same flaw. The arrays always hold one triangle more than was built. It does no visible harm, because the extra triangle is degenerate. Still, it is data the mesh should not contain, and the arrays are being reworked anyway. Starting them at length 0 fixes it. Each growth then makes room for exactly the triangle about to be written, and once that triangle is written the length equals the number of entries. With that change the example above ends with arrays of length 36 and no degenerate triangle.

For the reset, I'm adding a small clearMeshData method next to increaseArraysSize. It replaces all five arrays with empty ones and sets vertIndex, triIndex, normalIndex, uvIndex and tangentIndex back to 0. constructWalls calls it right after creating the new Mesh. I considered resetting only the indices and keeping the arrays. That would overwrite the old entries from the start, but any tail left over from a larger previous grid would survive and be passed to the mesh. Replacing the arrays is the only way the lengths match the new build. tangentIndex is reset as well, although nothing I'm touching reads it, so that all running state starts together.

The second issue is the delayed reveal. Inside the triple loop, every wall block sets renderer.enabled=false and starts its own enableMesh(2.0f) coroutine. A grid with 20 walls starts 20 coroutines that all fire at the same moment. That is wasteful but looks the same. The visible problem is a rebuild that happens less than two seconds after the previous one. The older coroutines switch the renderer back on while the new call's cubes, which are destroyed after 2.0f, are still standing. The mesh and the cubes then overlap for up to the remaining time. The comment in the loop says the cubes last the same time the mesh stays hidden, and that is only true when nothing else is pending.

My fix is to have the loop just record that a wall was found. After the mesh is assigned to the MeshFilter, if any wall exists, the code stops this component's coroutines, hides the renderer and starts one enableMesh(2.0f). Stopping all coroutines is safe as far as I can tell, because enableMesh looks like the only coroutine this component runs. That is worth confirming if another one is ever added. I'm keeping the rule that nothing is hidden when the grid has no walls. In that case an older pending reveal still runs as before and shows an empty mesh, which is harmless. If I stopped it, the renderer could stay disabled until the next build.

Moving the hide from inside the loop to after it changes no visible timing. Both happen within the same frame. The coroutine still waits 2.0 seconds, which still matches the cubes' Destroy delay. The order of mesh assignment against hiding makes no difference inside one call.

Callers keep the same API. levelData calls constructWalls(blockArray), the example scene only sets levelDataObject and wallCubePrefab, and levelGUI uses invisible and setVisible. None of these change, and the fields I touch are private. The only difference a caller would notice is the intended one: a rebuilt mesh contains the new grid's faces only, and the reveal after a rebuild waits the full two seconds. The comments on increaseArraysSize and constructWalls are updated to describe exact lengths and clean rebuilds, and the field initialisers get a short note that the arrays start empty.

A test should build the single-block grid twice and check that the mesh has 36 vertices and 36 triangle indices after each call. It should then build a grid with two adjacent walls, followed by one with just one of them, and confirm the second mesh has 12 triangles with no leftovers. A check that no triangle repeats an index three times would catch the padding coming back. For the timing, a rebuild one second after a first build should leave the renderer disabled until two seconds after the second call.

@@ -13,11 +13,12 @@
 	int tangentIndex;
 	public GameObject wallCubePrefab;
 	
-	Vector3[] vertices = new Vector3[3];
-	int[] triangles = new int[3];
-	Vector3[] normals = new Vector3[3];
-	Vector2[] uvs = new Vector2[3];
-	Vector4[] tangents = new Vector4[3];
+	// Start empty; increaseArraysSize makes room for each triangle just before it is written.
+	Vector3[] vertices = new Vector3[0];
+	int[] triangles = new int[0];
+	Vector3[] normals = new Vector3[0];
+	Vector2[] uvs = new Vector2[0];
+	Vector4[] tangents = new Vector4[0];
 	
 	float popUpTimer;
 	float delay;
@@ -59,8 +60,9 @@
 	}
 	
 	/// <summary>
-	/// All five arrays grow together by one triangle's worth; they always share one length, three
-	/// more than the entries written so far.
+	/// All five arrays grow together by one triangle's worth, just before that triangle is written;
+	/// they always share one length, which equals the entries written once the triangle is in, so
+	/// no unused vertex or triangle is left at the end.
 	/// </summary>
 	void increaseArraysSize() {
 		Vector3[] newVerts=new Vector3[vertices.Length+3];
@@ -83,6 +85,23 @@
 		normals=newNormals;
 		uvs=newUVs;
 		tangents=newTangents;
+	}
+	
+	/// <summary>
+	/// Empties the five arrays and sets every write position back to the start, so the next
+	/// triangle is the first one of a new mesh.
+	/// </summary>
+	void clearMeshData() {
+		vertices=new Vector3[0];
+		triangles=new int[0];
+		normals=new Vector3[0];
+		uvs=new Vector2[0];
+		tangents=new Vector4[0];
+		vertIndex=0;
+		triIndex=0;
+		normalIndex=0;
+		uvIndex=0;
+		tangentIndex=0;
 	}
 		
 	void createTriangle(Vector3 vert1,Vector3 vert2,Vector3 vert3,Vector3 norm) {
@@ -175,10 +194,14 @@
 	/// <summary>
 	/// Reads a fixed 5x5x5 grid, so every dimension of array must be at least 5. A face is only
 	/// built on the grid edge or against a non-wall neighbour, so faces between two walls never
-	/// exist.
+	/// exist. Each call starts over from empty arrays, so calling it again for a changed grid
+	/// gives a mesh of that grid alone.
 	/// </summary>
 	public void constructWalls(levelData.blockType[,,] array) {
 		mesh= new Mesh();
+		// Anything an earlier call wrote would otherwise stay in front of the new faces.
+		clearMeshData();
+		bool anyWalls=false;
 		levelData.blockType wallBlock=levelData.blockType.WALL;
 		for(int x=0;x<5;x++) {
 			for(int y=0;y<5;y++) {
@@ -227,8 +250,7 @@
 							addSide(Vector3.back,new Vector3(x,y,z));
 						}
 
-						renderer.enabled=false;
-						this.StartCoroutine(enableMesh(2.0f));
+						anyWalls=true;
 					}
 				}
 			}
@@ -237,6 +259,14 @@
 		mesh.RecalculateBounds();
 		mesh.name="wallsMesh";
 		GetComponent<MeshFilter>().mesh=mesh;
+		
+		// Hide the mesh once while the cubes stand in for it. A reveal still pending from an
+		// earlier call is stopped first so it cannot show the new mesh before its cubes are gone.
+		if(anyWalls) {
+			StopAllCoroutines();
+			renderer.enabled=false;
+			this.StartCoroutine(enableMesh(2.0f));
+		}
 	}
 	
 	public IEnumerator enableMesh(float delay) {
